When a split fails on some pages, only the last error message comes back, and it does not say which page it belongs to. If pages 9 and 12 both fail, the caller learns only about 12 and cannot tell which files are missing. The error should name every page that failed, together with its reason and how many of the requested pages failed.

Today each page is written inside its own try, and the catch simply overwrites strError with ex.Message. After the loop the method returns bok, which is true if any page was written. That leaves a weakness that the inline comment already admits: only the last failure survives, and the text carries no page number. A caller that gets true back with a non-empty strError knows something went wrong but not which page files to look for. A caller that gets false knows nothing about the earlier pages.

I want to keep the per-page loop, the progress updates and the return value exactly as they are, and change only how failures are recorded. Each failure goes into a local list as "page N: message". Once the loop has finished, if the list is not empty, strError becomes one line giving the count of failures out of the requested pages, followed by the entries joined with "; ". I considered building the string inside the catch by appending to strError. Collecting first and formatting once is cleaner, and it puts the total at the front. I also considered returning a structured list. strError is an out string that the base class probably passes on unchanged, so a single readable line is the change that works with existing callers. The list is fully qualified, in the same way the file already writes System.IO.Path and System.Exception, so no new import is needed.

Take pages [1, 9, 12] in a five-page document. Page 1 is written, and pages 9 and 12 throw when doc.Pages[pageno] is read. Today the result is true and strError holds only the library's message for page 12. With the new lines the result is still true, and strError reads "2 of 3 pages failed: page 9: <message>; page 12: <message>". When every page succeeds the list stays empty and strError stays "", as it does now. When every page fails the result is still false, and the text now lists them all.

Edge cases. A page listed twice that fails twice shows up twice, and the count is taken against split_input.pages.Count, which counts requested entries rather than distinct pages. That is consistent with the header comment, which treats each listing as its own write. If opening the document throws, it still propagates before the loop, as the comment there says. If CheckAbort throws mid-loop, probably to cancel the task, the summary is never built. strError is then "" rather than the last page message, which seems acceptable because an abort is reported by its own path.

A test should split a small document with one valid and two out-of-range page numbers. It should assert that the return value is true, that strError starts with "2 of 3 pages failed:", and that it contains both page numbers in request order. It should also check that an all-valid request leaves strError empty.

@@ -31,6 +31,7 @@
             CheckAbort();
 
             bool bok = false;
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             // Opened outside the per-page try, so a bad path or password throws to the caller.
             using (Aspose.Pdf.Document doc = new Aspose.Pdf.Document(split_input.source_path, split_input.password))
             {
@@ -52,9 +53,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Only the last failure's message is kept, even when other pages
-                        // succeeded.
-                        strError = ex.Message;
+                        // Every failure is kept with its page number, so a partial split
+                        // reports all the pages that were not written.
+                        failures.Add(string.Format("page {0:G}: {1}", pageno, ex.Message));
                     }
 
                     // The int cast truncates; for example 3 pages give 33, 66 and 100.
@@ -64,6 +65,12 @@
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                strError = string.Format("{0} of {1} pages failed: {2}",
+                    failures.Count, split_input.pages.Count, string.Join("; ", failures));
+            }
+
             return bok;
         }
     }
